The font picker lists families in whatever order the system enumerates them, so users hunt through an unsorted list. A caller should be able to ask for the families sorted by name. The default order stays as it is for existing callers.

Today the Items getter copies ItemsCore one family at a time into a fresh ObservableCollection, keeping the order that Fonts.SystemFontFamilies produced when the cache was built. Nothing in this class orders the list. For a picker that is awkward: if the system yields "Verdana", "arial", "Calibri", the user sees exactly that sequence. Callers can sort the copy they get back. But every picker would then repeat the same comparison, and an ObservableCollection has no sort of its own.

I want an instance-level switch, SortByName, that defaults to false, so Items behaves exactly as now unless a caller opts in. The sorting belongs in Items and not in ItemsCore. ItemsCore is a static cache shared by everyone, and sorting it would change the order for callers that did not ask. Items already builds a per-call copy, so sorting there changes only the result for that instance. I copy ItemsCore into a List first and sort that. The file already spells out namespaces inline for its attributes, so I write System.Collections.Generic.List the same way and do not add another using. StringComparison comes from System, which is already imported.

The comparison uses FontFamily.Source with CurrentCultureIgnoreCase, because this list is shown to people and case should not split "arial" away from "Arial Black". string.Compare accepts a null Source without throwing. List.Sort is not stable, but two system families with the same Source are not expected, so that should not matter in practice. The existing comment in Items still holds, because each call still returns a new collection and leaves the cache untouched.

For the example above, with SortByName left false, Items still gives "Verdana", "arial", "Calibri". With it set to true, Items gives "arial", "Calibri", "Verdana". A test should pin both cases. It should also check that reading Items with sorting on does not reorder a later read with sorting off, which shows the shared cache is untouched.

@@ -18,6 +18,12 @@
         /// installed later are not picked up.
         /// </summary>
         private static ObservableCollection<FontFamily> cachedFamilies;
+
+        /// <summary>
+        /// When true, Items returns the families ordered by name, ignoring case, instead of in the
+        /// order the system enumerates them. Defaults to false; the shared cache is never reordered.
+        /// </summary>
+        public bool SortByName { get; set; }
 
         protected static ObservableCollection<FontFamily> ItemsCore
         {
@@ -79,8 +85,13 @@
             {
                 // Each call builds a new collection, so callers can add, remove or reorder entries
                 // without changing the shared cache.
+                System.Collections.Generic.List<FontFamily> families = new System.Collections.Generic.List<FontFamily>(ItemsCore);
+                if (SortByName)
+                {
+                    families.Sort((a, b) => string.Compare(a.Source, b.Source, StringComparison.CurrentCultureIgnoreCase));
+                }
                 ObservableCollection<FontFamily> collection = new ObservableCollection<FontFamily>();
-                foreach (FontFamily family in ItemsCore)
+                foreach (FontFamily family in families)
                 {
                     collection.Add(family);
                 }
